The two bandwidth panels handle a missing parameter badly. If TXP_IFFilterType cannot be found as an enum parameter, IbwControlPanelInfo dies with a bare null reference that names nothing. BwPanelInfo never checks its lookups of TXP_InfoBw and TXP_IFFilterType, so it can bind a key to nothing without a word. Whoever sets up the measurement then has to guess which name is wrong.

Both panels should refuse to be constructed in that case, BwPanelInfo included, with an error that states the panel, the parameter and the expected parameter type. With the parameters present, nothing should change.

The two panels get their parameters by name through SafeGet and assign the result straight to SelectedDataParameter. Nothing looks at that result before it is used. What happens when a name is absent, or is registered with another parameter type, is therefore decided by whichever statement touches the value next, and that differs between the panels.

In IbwControlPanelInfo the next statement is the initial readback, which calls Value.ToString() on the bound parameter. The comment above it already admits that TXP_IFFilterType has to be present as an IEnumParameter for construction to succeed. So the requirement is known and written down, but the only enforcement is a NullReferenceException. That exception carries no parameter name and no panel name, and it looks like a bug in the readback instead of a problem with the measurement's parameters.

BwPanelInfo is quieter, which is arguably worse. It assigns the TXP_InfoBw lookup and the TXP_IFFilterType lookup to its two keys and moves on to the help context or the branch context. None of the statements around those assignments dereferences the value. A failed lookup probably leaves a key on screen that has nothing behind it, and any failure turns up later, away from the cause.

All of this rests on SafeGet returning null for a failed lookup. Its name and the way it is used here suggest that, but it still has to be checked against the data dictionary. If it throws for some cases instead, that exception keeps passing through untouched, because I only examine the value that comes back. I am not wrapping the lookup in a catch, since that could hide faults that have nothing to do with a missing parameter.

The check belongs in one place that both panels share, as the same question is asked three times. I put it in a small internal static class, BwPanelParameters, with a Require method that takes the looked-up parameter, its name and the panel name. It hands the parameter back when there is one and throws InvalidOperationException when there is none. The panels keep calling SafeGet themselves with the concrete interface types. Moving the call into a generic helper would make the helper depend on whatever type constraints SafeGet has, and I gain nothing from that.

The names move into constants on the same class. Each name is now needed twice per lookup, once to find the parameter and once for the message, and an error that quotes a different name from the one looked up would be worse than no message. The strings themselves stay exactly TXP_InfoBw and TXP_IFFilterType, because the code that registers the parameters depends on them.

Take a dictionary with no TXP_IFFilterType and construct IbwControlPanelInfo. Under the present lines SelectedDataParameter becomes null and the readback statement throws a null reference with its generic text. Under the new lines the failure comes one step earlier and reads: Cannot create panel IbwControlPanelInfo: parameter "TXP_IFFilterType" is missing from the data dictionary or is not an IEnumParameter. When the parameter is there and its value prints as FlatTop, both versions set Readback1 to FlatTop and carry on.

Now take a dictionary that has the filter type but lacks TXP_InfoBw, and construct BwPanelInfo. Today the null goes onto the numeric key and the code continues to HelpContext and Add. With the check, construction stops and the error names BwPanelInfo, TXP_InfoBw and IFrequencyParameter. This is a deliberate difference that a caller can notice. The milder option is to skip only the affected key and show the rest, but a panel with a key silently gone leaves the person at the instrument just as puzzled, and the mistake would still have no name attached. A bandwidth panel without its bandwidth parameter is a setup fault, so I prefer to fail at once.

The message has to be honest about what a null means. An absent name and a parameter of the wrong type most likely look the same from here, so the text gives both possibilities and adds the expected interface. Claiming only that the parameter is missing would send someone hunting for a registration that exists but has the wrong type. If two parameters are absent, BwPanelInfo reports TXP_InfoBw first and the filter type only after that is fixed. Collecting them into one message would need more machinery than two lookups deserve.

In IbwControlPanelInfo the menu's StateObject performs its own second lookup of the filter type. Leaving it unchecked would keep a gap of the same sort, and checking it again would be noise. I hold the checked parameter in a local and use it for both the key and the menu. Since both lookups ask for the same name and type, they should yield the same object today, so the menu still tracks the setting that the key displays. The comment on the readback also needs rewording, because the dereference is no longer what enforces the requirement.

As for callers, a view container sets its context with a SoftPanelActivationInfo for typeof(BwPanelInfo), so the panel is named by type and the constructor signature must stay as it is. The activation code probably builds the panel by reflection, in which case the new exception may arrive wrapped inside another one. The text is still there as the inner exception, which is one more reason for it to identify the panel and not rely on the stack trace.

Tests should pin down three failures: BwPanelInfo without TXP_InfoBw, BwPanelInfo without TXP_IFFilterType, and IbwControlPanelInfo without TXP_IFFilterType. Each should expect InvalidOperationException and look for the panel name, the parameter name and the interface name in the message, without fixing the whole sentence. A fourth case should register the filter type under the right name with a different parameter type, as this also confirms my assumption about SafeGet. Finally, with both parameters present, both panels should construct, and the filter key's SelectedDataParameter and the menu's StateObject should be the same object.

@@ -4,7 +4,9 @@
  * branch key that opens IbwControlPanelInfo. That second panel offers the "TXP_IFFilterType" enum
  * as a one-of-N menu of Gaussian and flat-top choices. An after-value-changed handler keeps its
  * key's readback text in step with the parameter. Both panels look up the same filter-type
- * parameter, so either one reflects a single setting.
+ * parameter, so either one reflects a single setting. A panel whose parameter cannot be found is
+ * not built: BwPanelParameters throws an InvalidOperationException that names the panel, the
+ * parameter and the expected parameter type.
  */
 using System;
 using Agilent.SA.Application;
@@ -51,7 +53,11 @@
             m_InfoBW_Btn.SetMultilineLabels(ResourceCatalog.SoftpanelResources.ResBw);
             // Binds the numeric key to the frequency parameter named "TXP_InfoBw", which is the
             // value this key edits.
-            m_InfoBW_Btn.SelectedDataParameter = _dataDictionary.SafeGet<IFrequencyParameter>("TXP_InfoBw");
+            // Without the check, a failed lookup would leave a key that edits nothing.
+            m_InfoBW_Btn.SelectedDataParameter = BwPanelParameters.Require(
+                _dataDictionary.SafeGet<IFrequencyParameter>(BwPanelParameters.InfoBw),
+                BwPanelParameters.InfoBw,
+                GetType().Name);
             m_InfoBW_Btn.HelpContext = 8013;
             Add(m_InfoBW_Btn);
 
@@ -66,7 +72,10 @@
             m_IBWControl_Btn.ButtonStyle = OneOfNBranchStyle.NonNumeric;
             m_IBWControl_Btn.SetMultilineLabels(ResourceCatalog.SoftpanelResources.RbwControl);
             m_IBWControl_Btn.HelpContext = 8014;
-            m_IBWControl_Btn.SelectedDataParameter = _dataDictionary.SafeGet<IEnumParameter>("TXP_IFFilterType");
+            m_IBWControl_Btn.SelectedDataParameter = BwPanelParameters.Require(
+                _dataDictionary.SafeGet<IEnumParameter>(BwPanelParameters.FilterType),
+                BwPanelParameters.FilterType,
+                GetType().Name);
             // The panel is identified by type, so IbwControlPanelInfo is constructed through
             // SoftPanelActivationInfo rather than here.
             m_IBWControl_Btn.BranchContext = new SoftPanelActivationInfo(typeof(IbwControlPanelInfo));
@@ -117,10 +126,15 @@
             m_FilterType_Btn.Name = "m_FilterType_Btn";
             m_FilterType_Btn.ButtonStyle = OneOfNBranchStyle.NonNumeric;
             m_FilterType_Btn.SetMultilineLabels(ResourceCatalog.SoftpanelResources.FilterType);
-            m_FilterType_Btn.SelectedDataParameter = _dataDictionary.SafeGet<IEnumParameter>("TXP_IFFilterType");
+            // The key, its readback and the menu below all depend on this parameter, so a failed
+            // lookup is reported here, before any of them uses it.
+            IEnumParameter filterType = BwPanelParameters.Require(
+                _dataDictionary.SafeGet<IEnumParameter>(BwPanelParameters.FilterType),
+                BwPanelParameters.FilterType,
+                GetType().Name);
+            m_FilterType_Btn.SelectedDataParameter = filterType;
             // The readback is filled once here from the current value, and OnFilterTypeChnaged
-            // refreshes it afterwards. This line dereferences the parameter, so "TXP_IFFilterType"
-            // has to be present as an IEnumParameter for construction to succeed.
+            // refreshes it afterwards.
             m_FilterType_Btn.Readback1 = m_FilterType_Btn.SelectedDataParameter.Value.ToString();
             Add(m_FilterType_Btn);
             // Subscribes OnFilterTypeChnaged to the parameter's AfterValueChanged event so the
@@ -137,7 +151,7 @@
             enumParameterMenuInfo.Add(RBWType.Gaussian, ResourceCatalog.SoftpanelResources.Gaussian,
                 ResourceCatalog.SoftpanelResources.NormalBraces);
             enumParameterMenuInfo.Add(RBWType.FlatTop, ResourceCatalog.SoftpanelResources.Flattop);
-            enumParameterMenuInfo.StateObject = _dataDictionary.SafeGet<IEnumParameter>("TXP_IFFilterType");
+            enumParameterMenuInfo.StateObject = filterType;
             m_FilterType_Btn.OneOfNMenuInfo = enumParameterMenuInfo;
             m_FilterType_Btn.AutoExpandOneOfNMenu = true;
         }//end of AddKeys
@@ -161,4 +175,48 @@
         #endregion
     }//end of class IbwControlPanelInfo
 
+    /// <summary>
+    /// Names the parameters that the bandwidth panels bind to, and reports the ones that a panel
+    /// cannot find.
+    /// </summary>
+    internal static class BwPanelParameters
+    {
+        #region Parameter Names
+        /// <summary>
+        /// The frequency parameter edited by the numeric key of BwPanelInfo.
+        /// </summary>
+        internal const string InfoBw = "TXP_InfoBw";
+
+        /// <summary>
+        /// The enum parameter that both panels use for the filter type.
+        /// </summary>
+        internal const string FilterType = "TXP_IFFilterType";
+        #endregion
+
+        #region Internal Method
+        /// <summary>
+        /// Returns the looked-up parameter, or fails with a message that says which panel needed
+        /// which parameter.
+        /// </summary>
+        /// <param name="parameter">The result of the lookup, null if it failed</param>
+        /// <param name="parameterName">The name that was looked up</param>
+        /// <param name="panelName">The panel that needs the parameter</param>
+        /// <exception cref="InvalidOperationException">The lookup failed</exception>
+        internal static T Require<T>(T parameter, string parameterName, string panelName)
+            where T : class
+        {
+            if (parameter == null)
+            {
+                // A null does not tell an absent name from a parameter of another type, so the
+                // message gives both causes.
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create panel {0}: parameter \"{1}\" is missing from the data dictionary or is not an {2}.",
+                    panelName, parameterName, typeof(T).Name));
+            }
+
+            return parameter;
+        }
+        #endregion
+    }//end of class BwPanelParameters
+
 }//end of namespace
